The fade test only shows that next_level is refused while the level screen fades in. It never checks prev_level or buy_hint, never checks that a refused click leaves the scene alone, and never checks that input works again once the fade ends.

The fade test loads scene 2 and checks that the LevelScreen CanvasGroup is not interactable and that its alpha follows the fade sprite. It then sends one click, next_level, and expects the output to contain "takes no input". After a one-second wait it checks that Fade is gone, that the group is interactable and that its alpha is 1. So two of the three buttons on the screen go untested during the fade. The test also treats a refused click as harmless without checking it, and it never shows that a click after the fade does anything.

I want to run every LevelScreen button through the same refusal check. A small static array of button names beside the existing Sprite helper does this with one loop. Three copied Assert.Contains lines would do the same job, but the array keeps the list in one place if another button is added to the screen. Before the loop I read the Scene text, and after the loop I assert that it has not changed. That guards against a button that prints the refusal but still moves the scene.

For the end of the fade, I click next_level again and assert that "takes no input" does not appear and that Scene reads "1". The first test supports that value. It loads the same scene without setting LastOpenedScene, clicks next_level twice to reach "2", and clicks prev_level to come back to "1". So the screen probably starts at "0", and one click forward gives "1". I keep DoesNotContain on the output as well, so that a failure tells me whether the click was refused or accepted but went somewhere else.

Today, a buy_hint press during the fade that opened the reward popup would pass. With the new checks it fails on the missing "takes no input", or on the Scene comparison if the click moved the scene. A fade that ended but left the buttons dead would also pass today. Now it fails because Scene still reads its old value instead of "1". The existing alpha and interactable checks stay as they are.

@@ -16,6 +16,11 @@
     /// compared.
     /// </summary>
     private static string Sprite(string name) => Obj(name).GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// The buttons on the level screen canvas, all of which the fade is expected to hold back.
+    /// </summary>
+    private static readonly string[] ScreenButtons = { "next_level", "prev_level", "buy_hint" };
 
     [Fact]
     public void LevelScreenShowsProgressCrownsRankAndStarsAndOffersHintsOnce()
@@ -60,11 +65,20 @@
         // The canvas alpha is expected to track one minus the fade sprite's alpha, within a
         // tolerance of 0.051 on each sampled frame.
         Assert.Equal(1 - Obj("Fade").GetComponent<SpriteRenderer>().color.a, group.alpha, 0.051);
-        Assert.Contains("takes no input", Output("click LevelScreen next_level"));
+        string scene = TextOf("Scene");
+        foreach (string button in ScreenButtons)
+        {
+            Assert.Contains("takes no input", Output("click LevelScreen " + button));
+        }
+        // None of the refused clicks may have moved the screen to another scene.
+        Assert.Equal(scene, TextOf("Scene"));
         Run("wait 1");
         Assert.Null(Obj("Fade"));
         Assert.True(group.interactable);
         Assert.Equal(1, group.alpha);
+        // Once the fade is gone the same button is taken and moves one scene on.
+        Assert.DoesNotContain("takes no input", Output("click LevelScreen next_level"));
+        Assert.Equal("1", TextOf("Scene"));
     }
 
     [Fact]
